An interop check can be saved to disk as a memo, but the memo class has no counterpart for reading such a file back, so each consumer must call Json.NET itself. Doing that is also unsafe: JSON lacking the configuration, protocol version or request is accepted and yields default values that look like a real check.

Please let callers load a saved check through the memo class. Empty, malformed or incomplete content should fail with an error naming the file. Incomplete JSON should also be rejected when deserialized directly. The JSON that saving produces must stay as it is.

The memo is only half of a persistence class today. Save turns the object into indented JSON and puts it on disk, and the private constructor marked with JsonConstructor exists for the sole purpose of letting Json.NET build an instance from JSON. So the type is prepared for reading, yet it offers no operation that reads. Whoever wants a stored check back has to know that the file is plain Json.NET output, read the text and call the deserializer by hand.

The larger problem is what that hand-written call returns. Configuration, ProtocolVersion and Request carry a JsonProperty attribute with nothing but a PropertyName, and Json.NET treats such members as optional. The private constructor has an empty body, so any member absent from the JSON keeps its CLR default. For a record whose job is to say what was checked, a silent default is worse than a failure, because nothing distinguishes it from a value that was really stored.

Take a file containing only {"ProtocolVersion": 5}. Deserializing it under the present attributes succeeds and gives ProtocolVersion 5, Request null, and Configuration equal to the enum's zero value, which may well be the name of a real configuration. An empty object is worse still: ProtocolVersion becomes 0 as well. With the three members declared as Required.Always, both inputs raise a JsonSerializationException, and the new Load turns that into an InvalidDataException that carries the full path and the Json.NET message.

I put the requirement on the attributes rather than into hand-written checks after deserialization. Checking afterwards works for Request, because null is recognisable, but not for the other two: a missing Configuration and a stored zero value look identical once the object exists, and the same goes for a ProtocolVersion of 0. Parsing the text into a JObject first would reveal missing names, but it means parsing everything twice and repeating the member names. The attribute states the rule next to the member it concerns and lets the serializer enforce it.

The attribute has a wider reach than Load, and I accept that deliberately. Any code that calls Json.NET directly on this type will now also fail on JSON without one of the three members. Such code probably wants that, since it would otherwise continue with invented values, and files that Save writes contain all three. Response and Errors must not get the same treatment: Response is declared with NullValueHandling.Ignore, and the header comment says that both are left out when the state lacks them. A successful check without errors therefore has to load with Errors null, and it does.

Required.Always acts on writing too: Json.NET refuses to serialize a null value for such a member. Configuration is an enum and ProtocolVersion is an int, so only Request could be affected. The header comment says the public constructor copies the request into a child memo, and a memo obtained by reading now always has one as well. Should it ever be null, SerializeObject throws before the file is written, which I record in the comment in Save. For every valid memo the output is the same, since Required affects validation and neither names, order nor formatting.

In Load, the file is read first, outside the try block. A missing file or a locked one keeps its ordinary IO exception, because that is a different situation from a file with bad content and callers may want to treat it differently. Only JsonException is translated, which covers both the reader errors for truncated text and the serialization errors for missing members. The original exception stays attached as the inner one, so the position of the fault is not lost.

One case escapes the exception path. For an empty string, and likewise for a bare null literal, JsonConvert.DeserializeObject returns null without complaint. An empty file is a plausible leftover of an interrupted write, so Load checks for null explicitly and throws the same InvalidDataException type. Callers then never receive null, and one catch clause handles all kinds of bad content. The entry and exit traces follow the pattern Save already uses.

Two limits remain. StringEnumConverter accepts numbers as well as names by default, so a numeric Configuration still loads; I leave that alone, since the converter also writes an undefined value as a number and such a file should be readable again. The other is the child memos: CheckInteropRequestMemo and CheckInteropResponseMemo probably have their own constructor for Json.NET, as this class does, but that still has to be checked, because Load depends on it. Their inner members are not made required here.

A test should save a memo with a response and no errors, load it, and compare the configuration, version and request while asserting that Errors is null. A second one should do the same for a failed check with several messages and pin their order. Then come the rejections: an empty file, a text cut off in the middle, and one file for each missing required member, all expecting InvalidDataException with the path in the message. Finally, a missing file should still give FileNotFoundException, and the text written by Save should be compared with a fixed sample.

@@ -1,10 +1,12 @@
 /*
  * Captures one interop check as JSON: the configuration, the protocol version, the request, the
  * response if one arrived, and the flattened exception messages if the check failed. The public
- * constructor copies all of this out of an ICheckInteropState into child memos, and Save writes
- * the result to disk. Because serialization is opt-in, Json.NET only writes members marked with
- * JsonProperty, and it uses the private constructor when reading. Response and Errors stay null
- * when the state lacks them, and are then left out of the JSON.
+ * constructor copies all of this out of an ICheckInteropState into child memos, Save writes the
+ * result to disk, and Load reads it back. Because serialization is opt-in, Json.NET only handles
+ * members marked with JsonProperty, and it uses the private constructor when reading.
+ * Configuration, ProtocolVersion and Request are required, so reading fails when the JSON lacks
+ * one of them. Response and Errors stay null when the state lacks them; they are then left out of
+ * the JSON and are null again after reading.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 namespace Quanotra.Swissdec.Model.Memos
 {
     /// <summary>
-    /// Encapsulates the information data of an ping check interop
+    /// Encapsulates the information data of an ping check interop,
+    /// which can be saved to a file and loaded from it again
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CheckInteropMemo
@@ -51,14 +54,14 @@
             }
         }
 
-        [JsonProperty(PropertyName = "Configuration")]
+        [JsonProperty(PropertyName = "Configuration", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Configuration Configuration { get; private set; }
 
-        [JsonProperty(PropertyName = "ProtocolVersion")]
+        [JsonProperty(PropertyName = "ProtocolVersion", Required = Required.Always)]
         public int ProtocolVersion { get; private set; }
 
-        [JsonProperty(PropertyName = "Request")]
+        [JsonProperty(PropertyName = "Request", Required = Required.Always)]
         public CheckInteropRequestMemo Request { get; private set; }
 
         [JsonProperty(PropertyName = "Response", NullValueHandling = NullValueHandling.Ignore)]
@@ -67,12 +70,51 @@
         [JsonProperty(PropertyName = "Errors", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Errors { get; private set; }
 
+        /// <summary>
+        /// Reads back a memo that <see cref="Save"/> has written.
+        /// </summary>
+        /// <param name="fileInfo">The file to read.</param>
+        /// <returns>The memo; Response and Errors are null where the file lacks them.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file is empty, is not valid JSON, or lacks a required member.
+        /// </exception>
+        public static CheckInteropMemo Load(FileInfo fileInfo)
+        {
+            TraceMT.WriteLine($">>>> CheckInteropMemo.Load({fileInfo.FullName})");
+
+            // A missing or locked file keeps its own IO exception; only bad content is translated.
+            var json = File.ReadAllText(fileInfo.FullName);
+
+            CheckInteropMemo memo;
+            try
+            {
+                memo = JsonConvert.DeserializeObject<CheckInteropMemo>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    $"The file '{fileInfo.FullName}' does not hold a complete interop check: {ex.Message}",
+                    ex);
+            }
+
+            // Json.NET returns null instead of throwing for an empty text or a bare null literal.
+            if (memo == null)
+            {
+                throw new InvalidDataException(
+                    $"The file '{fileInfo.FullName}' does not hold an interop check: it has no content.");
+            }
+
+            TraceMT.WriteLine($"<<<< CheckInteropMemo.Load({fileInfo.FullName})");
+            return memo;
+        }
+
         public void Save(FileInfo fileInfo)
         {
             TraceMT.WriteLine($">>>> CheckInteropMemo.Save({fileInfo.FullName})");
 
             // Save writes the same indented JSON that Json.NET produces for the JsonProperty
-            // members, with null Response and Errors omitted.
+            // members, with null Response and Errors omitted. A null Request would throw here,
+            // before the file is written.
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
 
             // The parent directory is passed to EnsureExists before the write. File.WriteAllText
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Do not use: this constructor is required for Json.NET to work.
+        /// Do not use: this constructor is required for Json.NET to work. Use <see cref="Load"/>
+        /// to read a saved memo.
         /// </summary>
         [JsonConstructor]
         private CheckInteropMemo()
